Selections made while the stage is holding them back are stored and replayed later, but they can take effect in the wrong order. Only one stored selection is replayed per incoming command, so an older one can run after a newer one and win. A selection stored before a load or an untargeted deselect can also come back afterwards. Stored selections should take effect in the order they were made, ahead of the command that releases them. If holding resumes partway, the rest, and a newly arrived selection, should keep waiting in order. A load or untargeted deselect should cancel everything stored.

ExecuteCommand parks a Select that reaches the queue check in pendingActions whenever CanDispatch holds, sets IsQueued and returns. Once CanDispatch is false, the next non-replayed command that reaches the queue check calls DispatchQueuedCommands before its own handling. That method returns right after its first successful replay, so each incoming command releases at most one parked Select. With zero or one parked item this is harmless. With two or more, the newer command overtakes everything still in the queue, and the leftovers run on later commands as if they were fresh.

Take Selects A and B parked in that order, then Select C arriving with CanDispatch false. Today A is replayed, C is handled, and B stays behind. The next command that reaches the queue check, even a Zoom, replays B, so the selection ends on B although C was the last request. With the new loop A and B are both replayed before C is handled, the queue is empty, and the later Zoom finds nothing to replay.

The second route to a stale selection is a command that does not wait. Only a Select is parked, so a Load or a Deselect passes straight through while CanDispatch holds. Say A is parked and a Load arrives: today the Load runs, A survives in the queue, and once CanDispatch turns false the following command replays A against whatever was loaded. The same happens with a Deselect that has no target: the user clears the selection and then sees the earlier one reappear. Under the new lines either command starts from an empty queue, so A is never replayed. A Deselect with a target should not count here, since it does not ask for the whole selection to go.

I could make the replay keep only the newest parked Select, because it decides the final selection. But a command probably also reaches its source and target objects, and collapsing the queue would silently drop that for the others. Replaying everything in order keeps those effects. For Load and untargeted Deselect I do prefer discarding over replaying first: running selections only to wipe them is wasted work. This means the one parked Select that today runs just before such a command, when CanDispatch is false, no longer runs at all.

The loop needs care, because a replayed Select passes through the same parking check. If one replay makes CanDispatch true again, the next replay would be put back in the queue, and a loop that only watches the count would spin forever. So I test CanDispatch before every dequeue and stop as soon as it holds. TryDequeue then serves as the emptiness test as well, and the existing filter on Load and TransientEffect targets stays, with filtered items still discarded.

Stopping early has a consequence for the incoming command. In the present order the parking check comes first and the replay second, so a Select that arrives with CanDispatch false is handled at once even if the replay has just turned CanDispatch on. It would then jump ahead of the items left in the queue. Putting the replay before the parking check fixes this: the Select is parked behind them, and its early return still closes the batch for a non-replayed call. Other kinds of command carry on as they do now.

Discarding by assigning a fresh ConcurrentQueue fits the existing creation line and avoids relying on a Clear method that older frameworks lack. It sits outside the AnimatedLayer, SpriteAnimator and TransientEffect conditions, so a Load cancels parked work even when it bypasses the queue. Selects that bypass the queue through those conditions keep doing so; that looks deliberate and I leave it alone.

A test should park A and B, release, send C and check the handling order A, B, C, then send a Zoom and check that nothing is replayed. A second should park A, send a Load and then an untargeted Deselect in separate cases, release, and check that A never runs, while a targeted Deselect leaves it parked. A third should let the replay of A turn CanDispatch back on and check that B and then C remain queued, with each BeginBatch matched by an EndBatch.

@@ -2,7 +2,8 @@
  * Applies stage commands to the layout host and keeps its hover, selection, overlay and render
  * state in step with them. ExecuteCommand is the entry point. It throttles zoom, wraps
  * non-replayed work in a Transport batch, and queues Select commands while CanDispatch holds.
- * Queued commands are replayed one at a time through DispatchQueuedCommands with isReplay set. The
+ * Queued commands are replayed in arrival order through DispatchQueuedCommands with isReplay set,
+ * ahead of the command that releases them. Load and an untargeted Deselect drop them instead. The
  * ApplyState overloads, NotifyDeviceStateChanged and ReleaseOverlay clear hover, active thought,
  * selection and overlay state, reading it from services fetched with GetService and from
  * Transport.
@@ -52,7 +53,11 @@
             {
                 Transport.BeginBatch();
             }
-            if (pendingActions == null)
+            // Load and an untargeted Deselect clear the selection, so any Select parked before them
+            // is out of date and goes away with the old queue.
+            bool dropsQueued = command.Kind == CommandKind.Load
+                || (command.Kind == CommandKind.Deselect && command.Target == null);
+            if (pendingActions == null || dropsQueued)
             {
                 pendingActions = new ConcurrentQueue<StageCommand>();
             }
@@ -62,9 +67,17 @@
             {
                 if (!(command.Source is TransientEffect) || command.Kind != CommandKind.Select)
                 {
-                    // A Select arriving while CanDispatch holds is parked and flagged. This early
-                    // return must close the batch itself, because the closing EndBatch further
-                    // down is skipped.
+                    // Once dispatch is no longer possible, a non-replayed command first replays the
+                    // queued commands, so that older Selects never run after it.
+                    if (!CanDispatch && !isReplay)
+                    {
+                        DispatchQueuedCommands();
+                    }
+                    // A Select arriving while CanDispatch holds is parked and flagged. The check
+                    // follows the replay because a replayed command can make CanDispatch hold
+                    // again, and the new Select must then wait behind those still queued. This
+                    // early return must close the batch itself, because the closing EndBatch
+                    // further down is skipped.
                     if (CanDispatch && command.Kind == CommandKind.Select)
                     {
                         pendingActions.Enqueue(command);
@@ -75,12 +88,6 @@
                         }
                         return;
                     }
-                    // Once dispatch is no longer possible, a non-replayed command first replays at
-                    // most one queued command, then continues with its own handling.
-                    if (!CanDispatch && !isReplay)
-                    {
-                        DispatchQueuedCommands();
-                    }
                 }
             }
             switch (command.Kind)
@@ -208,19 +215,18 @@
         }
 
         /// <summary>
-        /// Items are dequeued until one is found that is not a Load and has no TransientEffect
-        /// target. That one is replayed and the method returns. Skipped items are discarded, not
-        /// re-queued.
+        /// Queued items are replayed in arrival order until the queue is empty or CanDispatch holds
+        /// again. Stopping there keeps a replayed Select from being parked a second time. Items
+        /// that are a Load or have a TransientEffect target are discarded, not re-queued.
         /// </summary>
         private void DispatchQueuedCommands()
         {
             StageCommand item = null;
-            while (pendingActions.Count > 0)
-            {
-                if (pendingActions.TryDequeue(out item) && item.Kind != CommandKind.Load && !(item.Target is TransientEffect))
+            while (!CanDispatch && pendingActions.TryDequeue(out item))
+            {
+                if (item.Kind != CommandKind.Load && !(item.Target is TransientEffect))
                 {
                     ExecuteCommand(item, true);
-                    return;
                 }
             }
         }
